The start time and last-updated time of a deployment status are always presented as UTC, but a time that arrives marked as local keeps its local clock reading and is merely labelled UTC, so it is wrong by the machine's offset. Such times should be reported as the correct UTC instant. Times that are already UTC, or carry no marking, must read exactly as they do today.

Both LastUpdatedOn and StartedOn pass the accessor's value through DateTime.SpecifyKind with DateTimeKind.Utc. That call never moves the clock reading; it only replaces the kind. For a value with no kind, which is probably what comes back from the database, this is right: the stored reading is taken to be UTC and only the label is missing. For a value whose kind is Local it is wrong, because the label claims UTC while the hours and minutes still belong to the machine's zone.

Take a machine two hours ahead of UTC and a StartedOn of 14:00 with kind Local. The present line returns 14:00 Utc, which is two hours in the future. The right answer is 12:00 Utc, and that is what the new code returns. A value of 12:00 with kind Unspecified gives 12:00 Utc today and still does, and 12:00 Utc comes back unchanged either way. This matters because callers take these properties as real UTC: the completion monitor returns LastUpdatedOn as its own last update time, and the services API model copies both times. If only one of the two values were local, the span between them would also be off by the offset. Whether the accessor ever holds a local time today still has to be checked, but these properties are where the UTC promise is made, so they should keep it for every kind.

Calling ToUniversalTime on everything looks simpler, but it would break the common case: that method treats an Unspecified value as local and would shift it by the offset. Throwing on a local value is also a poor choice, since a property that only reports status would then fail over a time that converts perfectly well. So only the Local kind gets converted, and all the rest keeps the existing SpecifyKind treatment.

The rule is the same for both properties, so I put it in one small private helper, AsUtc, next to StartedOn, and let both call it. Two inline conditionals would each read the accessor's property more than once and could drift apart later. The property names and types stay as they are, so callers compile untouched. I also make the value comments say that the times are in UTC, because the kind is part of what a caller relies on.

At the very edges of the range nothing new can throw, as ToUniversalTime clamps to the minimum and maximum DateTime instead of overflowing. A test should cover all three kinds for both properties and check the ticks as well as the Kind, since comparing DateTime values alone ignores the kind. The local case should expect the input's own ToUniversalTime result, not a fixed hour, so that it holds in any zone. On a machine running in UTC that case cannot tell the old behaviour from the new, so it needs a run in a zone with a non-zero offset to prove anything.

@@ -60,8 +60,8 @@
         /// <summary>
         /// Gets the last updated on.
         /// </summary>
-        /// <value>The last updated on time.</value>
-        public DateTime LastUpdatedOn => DateTime.SpecifyKind(_accessor.LastUpdatedOn, DateTimeKind.Utc);
+        /// <value>The last updated on time, in UTC.</value>
+        public DateTime LastUpdatedOn => AsUtc(_accessor.LastUpdatedOn);
 
         /// <summary>
         /// Gets the name of the deploy.
@@ -72,8 +72,26 @@
         /// <summary>
         /// Gets the time the deploy started.
         /// </summary>
-        /// <value>The started on time.</value>
-        public DateTime StartedOn => DateTime.SpecifyKind(_accessor.StartedOn, DateTimeKind.Utc);
+        /// <value>The started on time, in UTC.</value>
+        public DateTime StartedOn => AsUtc(_accessor.StartedOn);
+
+        /// <summary>
+        /// Returns the given time as UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted, because relabelling it would shift the instant by the
+        /// machine's offset. A time of unspecified kind is taken to be UTC already and is only
+        /// labelled; ToUniversalTime would wrongly treat it as local.
+        /// </remarks>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Gets the deploy guid.
